The attendance search keeps whatever page number was left from the previous query. Someone who has paged to page 5 and then searches for something else, or picks another page size, is sent to page 5 of the new results, which is often empty and looks as if nothing matched. A search whose condition or page size differs from the previous one should start at page 1 and show that in the page number. Paging through an unchanged search must work as now, and a page number the user has changed since the last search must still be honoured.

The search handler raises Page to 1 when it is zero or negative, and otherwise copies it straight into paramData.pageIndex. Nothing there knows whether this click continues the previous search or begins a different one. The page number only means something relative to a condition and a page size, yet it survives a change of either. Since the list is cleared before the request and stays empty when no records come back, a stale page is indistinguishable from a search with no matches.

Take a user on page 5 with 20 records per page who then enters a card ID that has only a few records. Under the present lines pageIndex is 5 and pageSize is 20, so the request asks for the 81st to 100th match and most likely gets nothing. With the new behaviour the condition differs from the remembered one while Page is still the 5 that was last sent, so Page becomes 1 and pageIndex is 1. The newest matches appear, because the sort is CHECK_DATE desc.

Changing only the page size has the same flaw. Page 5 at 20 per page starts at record 81, while page 5 at 100 per page starts at record 401. The number stays put but the user is thrown far away from where they were. I therefore treat the page size as part of what identifies a search. I could try to compute the page that contains the old first row, but starting over is easier to predict and matches what happens for a new condition.

The subtle case is somebody who changes the condition and also types a page number on purpose. Forcing page 1 on every changed condition would discard that input. So I compare Page with the page last sent as well, and only go back when it has not moved. If the last search was on page 5 and the user enters a new condition and page 3, page 3 is sent, as it is today. The one ambiguity is wanting the very same number again for a new condition: that goes to page 1 first, and entering the number again then works because the condition no longer differs.

An alternative is to reset Page from property-changed callbacks on each input. That spreads one rule over the selected field, the text, the enum value, both times and the page size, and it would fire while the user is still editing, even if they end up with the same values. Comparing at search time needs one place, and the finished condition string already gathers the inputs that matter. It includes the field name, so switching fields counts as a change without extra bookkeeping.

For this to work, pageIndex has to be assigned after the condition is complete, so that assignment moves below the point where the condition is built. The clamp for zero and negative pages stays first. The remembered page starts at 0, and after the clamp Page is at least 1, so the first search can never look like a leftover page and needs no separate flag. When no condition is set, the string keeps the default it has in a fresh PageQueryDataStruct, which compares equal from one search to the next.

The remembered values are recorded when the request is about to go out, not when the answer arrives. If a request fails and the user clicks again, the search is unchanged and the same page is asked for, which is what a retry should do. Writing the reset through the Page property means whatever is bound to it should follow, just as the clamp relies on now. I still want to check that the page box in the markup binds that way.

A test should pin down five sequences: a first search with Page set to 3 sends 3; the same condition with Page moved from 1 to 2 sends 2; a new condition with Page left at 5 sends 1 and leaves Page at 1; a new page size with Page left at 5 does the same; and a new condition with Page changed from 5 to 3 sends 3. Repeating an identical search on page 5 should also stay on 5, since that is how a user refreshes the list.

@@ -3,7 +3,9 @@
  * builds three search fields: card ID as text, check date as a time range and attendance type as
  * an enum, and it selects the card ID field. The search button combines the selected field, its
  * matching input (SearchText, StartTime and EndTime, or SelectedEnum), Page and SelectedPageCount
- * into a PageQueryDataStruct. It sends this through YKTCmdHelper.Cmd0x003B and fills each returned
+ * into a PageQueryDataStruct. A search whose condition or page size differs from the previous one
+ * goes back to page 1, unless the user has changed Page as well.
+ * It sends this through YKTCmdHelper.Cmd0x003B and fills each returned
  * record's person and department names from the personnel tree before binding. As an
  * ICommModuleControl it reports the HCC type, and its Init and Dispose do nothing.
  */
@@ -218,6 +220,8 @@
             );
         /// <summary>
         /// 当前页
+        /// A search that differs from the previous one sets this back to 1 if it still holds the
+        /// page that was last requested.
         /// </summary>
         public int Page
         {
@@ -274,6 +278,33 @@
         }
         #endregion
 
+        // What the previous search asked for. lastPage is 0 until the first search, and no
+        // requested page can equal that, so the first search always keeps the user's page.
+        private string lastCondition;
+        private int lastPageSize;
+        private int lastPage;
+
+        /// <summary>
+        /// Sets Page back to 1 when the condition or the page size differs from the previous
+        /// search and Page is merely left over from it. A page number the user has changed since
+        /// then is kept. The values of this search are remembered for the next call.
+        /// </summary>
+        /// <param name="condition">The finished condition. It includes the field name, so
+        /// switching to another search field counts as a change too.</param>
+        /// <param name="pageSize">The number of records per page.</param>
+        private void RestartPagingIfSearchChanged(string condition, int pageSize)
+        {
+            bool searchChanged = condition != lastCondition || pageSize != lastPageSize;
+            if (searchChanged && Page == lastPage)
+            {
+                Page = 1;
+            }
+
+            lastCondition = condition;
+            lastPageSize = pageSize;
+            lastPage = Page;
+        }
+
         //查询工作记录
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -282,7 +313,6 @@
             if (Page <= 0) Page = 1;
 
             var paramData = new PageQueryDataStruct();
-            paramData.pageIndex = Page;
             paramData.pageSize = SelectedPageCount;
             //按时间降序，也就是查询最新数据
             paramData.sortText = "CHECK_DATE desc";
@@ -308,6 +338,11 @@
                         StartTime.ToString("yyyy-MM-dd HH:mm:ss"), EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
                     break;
             }
+
+            // The page is settled only now, because it depends on whether the condition built
+            // above is a new one.
+            RestartPagingIfSearchChanged(paramData.condition, SelectedPageCount);
+            paramData.pageIndex = Page;
 
             // Old results are cleared before the request. If the command returns null or no
             // records, the list stays empty.
